Timer rows are written with their name, options and last-run message bound as bare values, with no declared length. The database provider is then likely to describe each parameter by the length of that particular text, so the same statement can reach the server in many shapes, each compiled and cached separately. The last-run message is the worst case, since it is saved with every recorded run. We want these writes to present a stable parameter shape for ordinary text, whatever its length. Stored values must stay the same: long text is never cut, and missing text is still saved as NULL.

The write that matters most here is the one in UpdateLastRunValues. It records the time, duration and message of a run, and TimerSystem calls it with the timer's data, so it probably executes once per timer run for as long as the server is up. The time, duration and id have types of fixed width. The message does not: LastRunResult goes to AddParameterValue as a name and a string, and nothing in that call states how long the parameter should be declared.

When no length is stated, an ADO.NET provider generally works one out from the value. With SQL Server that means a two-character message and a seven-character message arrive with different parameter declarations, and the plan cache keys on the declaration together with the statement text. One update can therefore compile again for each new message length and leave an entry behind each time. I infer that AddParameterValue sets no length of its own, since its arguments give it nothing to go on; that is worth confirming before measuring anything.

The same pattern appears with timer_options in UpdateTimer and with timer_name and timer_options in InsertTimer. Those run less often, but the cause is identical, and leaving them would give the class two ways of binding text. So all four text parameters go through one private method, AddTextParameterValue. It builds the parameter by hand, much as InsertTimer already does for the generated id: CreateParameter, a DbType, SetParameterName, a value, then Parameters.Add. I keep it an instance method, because CommandBuilder may well be a member inherited from the base class rather than a static type.

The declared length is 4000, the largest that SQL Server accepts for a Unicode parameter before it becomes a max type. Take a run whose message is "OK" and another whose message is "Timeout". Under the present lines neither call states a length, so the provider is left to derive 2 and 7. Under the new lines both parameters carry a Size of 4000, and the two updates look alike to the server. The text itself is still the two or seven characters, because Size is an upper limit for a variable-length string and adds no padding.

Longer text needs care, because a Size smaller than the value can make a provider truncate it silently. A message of 5000 characters, say a long exception text, therefore gets no Size at all and keeps whatever length the provider takes from the value, which is how it is bound today. A text of exactly 4000 characters still fits and gets the fixed length. I considered declaring every text parameter as a max type instead, but the usual way to ask for that is a Size of -1, which is a SQL Server convention, and GetParameterDirectionSetting suggests that more than one provider is supported.

A null string becomes DBNull.Value, in line with how UpdateLastRunValues already treats a missing LastRun or duration. AddParameterValue probably does the same conversion for null strings. Setting DbType.String explicitly matters most here, since DBNull tells the provider nothing about the type. With the fixed Size as well, a run without a message shares its parameter shape with a run that has a short one.

The other route would be to keep a connection and a prepared command alive between calls. I don't favour it: TimerSystem creates the helper in a using block around its work, so anything kept on the instance would probably serve very few writes, and it would bring lifetime questions with it. Fixing the parameter shape helps every call as it stands. I also keep each parameter in its present position in the sequence, since some providers bind by order rather than by name.

A test should look at the command's parameters for messages of 2, 7 and 4000 characters and expect a Size of 4000 each time. With 4001 characters it should expect the Size left unset and the whole text stored. A null message should still read back as null, and a name and options written by InsertTimer should read back unchanged.

@@ -57,7 +57,7 @@
             {
                 CommandBuilder.Timers.BuildUpdateTimer(command);
                 CommandBuilder.AddParameterValue(command, "timer_flags", updatedTimer.TimerFlags);
-                CommandBuilder.AddParameterValue(command, "timer_options", updatedTimer.TimerOptions);
+                AddTextParameterValue(command, "timer_options", updatedTimer.TimerOptions);
                 CommandBuilder.AddParameterValue(command, "timer_id", updatedTimer.TimerId);
                 CommandExecutor.ExecuteNonQuery(command, false);
             }
@@ -80,7 +80,9 @@
                 // NULL rather than to a default value.
                 CommandBuilder.AddParameterValue(command, "last_run", runTimer.LastRun.HasValue ? (object)runTimer.LastRun.Value : DBNull.Value);
                 CommandBuilder.AddParameterValue(command, "last_run_ms", runTimer.LastRunInMillseconds.HasValue ? (object)runTimer.LastRunInMillseconds.Value : DBNull.Value);
-                CommandBuilder.AddParameterValue(command, "last_run_msg", runTimer.LastRunResult);
+                // The message differs in length from run to run, so it is bound with a declared
+                // length that does not follow the value.
+                AddTextParameterValue(command, "last_run_msg", runTimer.LastRunResult);
                 CommandBuilder.AddParameterValue(command, "timer_id", runTimer.TimerId);
                 CommandExecutor.ExecuteNonQuery(command, false);
             }
@@ -95,9 +97,9 @@
                 // Enum values are bound as numbers. Flags are widened to long to match the Int64
                 // that CreateTimerFromData reads back from column 3.
                 CommandBuilder.AddParameterValue(command, "timer_type", (int)notificationTimer.TimerType);
-                CommandBuilder.AddParameterValue(command, "timer_name", notificationTimer.TimerName);
+                AddTextParameterValue(command, "timer_name", notificationTimer.TimerName);
                 CommandBuilder.AddParameterValue(command, "timer_flags", (long)notificationTimer.TimerFlags);
-                CommandBuilder.AddParameterValue(command, "timer_options", notificationTimer.TimerOptions);
+                AddTextParameterValue(command, "timer_options", notificationTimer.TimerOptions);
 
                 // The generated id is an Int32. Its direction comes from
                 // CommandBuilder.GetParameterDirectionSetting instead of a fixed Output.
@@ -113,6 +115,32 @@
                 // in the parameter. DBNull or any other numeric type throws InvalidCastException.
                 notificationTimer.TimerId = (int)idParam.Value;
             }
+        }
+
+        // Declared length of every text parameter whose value fits in it. 4000 is the largest length
+        // SQL Server accepts for a Unicode parameter that is not a max type.
+        private const int DeclaredTextLength = 4000;
+
+        /// <summary>
+        /// Binds a text value under one fixed declared length. If the length followed the value, the
+        /// server could compile and cache the same statement again for each different text length.
+        /// </summary>
+        private void AddTextParameterValue(DbCommand command, string parameterName, string value)
+        {
+            var textParam = command.CreateParameter();
+            textParam.DbType = DbType.String;
+            CommandBuilder.SetParameterName(textParam, parameterName);
+
+            // A longer text is left without a declared length, so that the provider takes it from
+            // the value. A Size below the real length could cut the text short.
+            if (value == null || value.Length <= DeclaredTextLength)
+            {
+                textParam.Size = DeclaredTextLength;
+            }
+
+            // A null text is sent as DBNull.Value, so the column is set to SQL NULL.
+            textParam.Value = value != null ? (object)value : DBNull.Value;
+            command.Parameters.Add(textParam);
         }
 
         /// <summary>
